A corona can claim to be on screen while carrying no usable frame width, so scaling its rectangle to the real screen yields infinite or NaN corners. Such a corona should count as not on screen, and the description of FrameX should say what it means.

The CoronaInstance constructor copies onScreen and frameX independently, and both are optional, with frameX defaulting to 0. A call that passes onScreen as true and stops after the rectangle compiles and yields an instance that says it is drawable but has a FrameX of 0. That matters because the corona builder skips instances whose OnScreen is false, then divides the screen width by FrameX and multiplies all four corners by the result. The comment does not help: it calls FrameX the sprite's frame column, while that division treats it as the width of the frame the rectangle is measured in.

Take onScreen true, x0 100, x1 140, frameX 0 and a screen 1920 wide. Today OnScreen is true, the float division gives positive infinity, and both corners become infinite; an x0 of 0 would become NaN. A frameX of -640 gives a scale of -3 and puts the corners at -300 and -420. With the new condition OnScreen is false in each of these cases, so the builder takes its existing skip path. With frameX 640 the scale is 3 and the corners land at 300 and 420, before and after.

I want the rule in the constructor because that is where the two values meet, and every reader of OnScreen then gets a flag it can trust. A check in the builder would protect only that one consumer. Throwing seems too harsh for a single bad sprite in a frame, and substituting some other width would draw the corona at a made-up size. The rectangle and FrameX are still stored exactly as passed, so a bad value can be inspected.

One visible consequence is that the builder reports a skipped corona as "behind", which will now also cover one without a width; that label is slightly loose but harmless. A test should pin down that onScreen true with a frameX of 0 or below gives OnScreen false, that a frameX of 1 keeps it true, and that onScreen false stays false whatever the width. The comment has to state both the meaning of FrameX and its tie to OnScreen.

@@ -29,7 +29,9 @@
 
 // Resolved corona sprite: ActorId identifies the owner; Skin is the sprite name; Location is the owner's world
 // location; DrawScale is the owner's draw scale; R/G/B is the sprite colour. OnScreen/X0 Y0 X1 Y1 are the
-// footprint's screen rectangle; FrameX is the sprite's frame column.
+// footprint's screen rectangle; FrameX is the width of the frame that rectangle is measured in, which a
+// consumer divides by to scale the corners to the real screen. OnScreen is therefore only ever true together
+// with a positive FrameX.
 public readonly struct CoronaInstance
 {
     public readonly int ActorId;
@@ -42,7 +44,19 @@
     public CoronaInstance(int actorId, string skin, UEVector location, float drawScale, float r,
         float g, float b, bool onScreen = false, float x0 = 0, float y0 = 0, float x1 = 0, float y1 = 0,
         int frameX = 0)
-    { ActorId = actorId; Skin = skin; Location = location; DrawScale = drawScale; R = r; G = g; B = b; OnScreen = onScreen; X0 = x0; Y0 = y0; X1 = x1; Y1 = y1; FrameX = frameX; }
+    {
+        ActorId = actorId;
+        Skin = skin;
+        Location = location;
+        DrawScale = drawScale;
+        R = r; G = g; B = b;
+        // Without a positive frame width the rectangle has no scale, so there is nothing that can be
+        // placed on the screen. The rectangle and the width are still kept as given.
+        OnScreen = onScreen && frameX > 0;
+        X0 = x0; Y0 = y0;
+        X1 = x1; Y1 = y1;
+        FrameX = frameX;
+    }
 }
 public readonly struct LevelAmbientState
 {
